The welcome tour can only be moved through with its buttons. The row of dots looks like navigation but ignores the mouse, and the keyboard has no shortcuts, so returning to an earlier step means pressing back repeatedly.

Clicking a dot should open its step, and pointing at one should show that it is clickable and name the step. Left/Right and Page Up/Page Down should move one step, Home/End should go to the first or last, and Esc should close the tour. Moving forward by key on the last step must not close it. The buttons and the resting look stay as they are.

The tour has one way to move, which is Go with a delta. It adds the delta to _step, clamps the result, adjusts the three buttons and invalidates. That suits back and next, but it cannot express "open step four", and that is exactly what a row of dots suggests to someone looking at it. The dots are only painted: a loop in OnPaint advances x as it draws, and the positions are gone once the loop ends. Nothing can ask which dot lies under the pointer.

The keyboard has the same gap. This form gives no meaning of its own to arrows, Home, End or Esc. A modal window that shows a sequence of pages is a place where people try those keys, and Esc in particular is expected to dismiss something optional.

The first thing I need is a move to an absolute step. I put the body of Go into GoTo, which clamps its argument, and leave Go as a thin call that passes _step plus the delta. The existing calls keep working and the clamping stays in one place, so _step still never leaves the range that OnPaint relies on when it indexes Steps. Calling Go with a computed difference from every new handler would also work, but it makes each handler do arithmetic only for Go to undo it.

The second need is geometry that painting and hit-testing share. Copying the loop into a mouse handler would be the quick route, and the two copies would drift the first time somebody changes a gap. DotRect computes one dot directly instead. Every dot before it contributes 8 plus a gap of 6, and if the current, wider dot comes earlier, the extra 14 is added. It uses the same scaled pieces that the loop sums, so the result matches at any scale factor and not just at one.

I check that with values. At scale one, with a padding of 28, six steps and _step at 2, the present loop puts the dots at x 28, 42, 56, 84, 98 and 112, with the third 22 wide and the row ending at 120. DotRect gives 28 + 2 * 14 = 56 for index 2 and 28 + 3 * 14 + 14 = 84 for index 3, and the last dot also ends at 120. The resting picture is therefore unchanged.

A dot 8 units square is a poor mouse target, so DotAt inflates each rectangle by half the gap sideways and by 8 units up and down. Half the gap makes neighbouring areas meet without overlapping, because Contains includes the left edge and excludes the right one. Vertically, the enlarged area ends 74 units above the bottom edge. That should clear the button row, though it is worth a look on screen.

Take a click at x 88, level with the dots, while the tour is on its first step. Under the present lines nothing happens. Under the new ones, dot index 3 occupies 84 to 92 and accepts 81 to 95, so GoTo(3) runs. The row then reflows and that dot spans 70 to 92, which still contains 88. The same holds going backwards, since an earlier dot keeps its left edge and grows to the right. The dot just clicked never slides out from under the pointer.

Hover needs a little state. _hot holds the dot that a click would open, or -1, and it deliberately excludes the current step, because a hand cursor over a dot that leads nowhere new would mislead. Dots carry no text, so a brighter colour alone would leave people guessing. While _hot is set, OnPaint writes that step's title to the right of the row, taken from the same Steps entry, so there is no second list of names to maintain.

There is one trap here. Moving by keyboard shifts the dots while the mouse stays still, so the hovered index can go stale without any mouse event. I keep the last pointer position in _mouse and have GoTo call UpdateHot after _step changes. Asking for the live cursor position through PointToClient would be shorter, but the constructor ends with Go(0), and that call would force the window handle into existence during construction. A stored point that starts at (-1, -1) matches no dot and needs no handle. Leaving the client area, or moving onto a button, resets it to the same value.

For keys I override ProcessCmdKey rather than KeyDown. A focused button would normally receive key presses first, and the arrows are otherwise used as dialog keys to move focus between controls. ProcessCmdKey runs before both. The cost is that plain arrows no longer move focus if the buttons accept it, which is a fair trade in a paged window, since Tab still goes to the base handling. The comparison is against the full key data, so Alt+Left or Ctrl+Home is left alone. Enter and Space also go to the base class, because whatever they do for a focused button should stay as it is.

On the last step I do not let Right or Page Down act as the finishing button. Holding a key down repeats it, and a repeat that runs off the end would close the tour before the last step is read. With six steps and _step at 5, Go(1) passes 6 and the clamp returns 5, so the window stays on that step. Left on the first step passes -1 and stays at 0. Esc calls Close from any step, which is an explicit request to leave.

Nothing changes for the code that opens the tour. The main window and one of the pages go through Show with an owner and a flag, and neither the signature nor the decision to open is involved. The new members are private, or overrides of what the form already inherits. The comments that credit Go with the clamping, or call _step the only shared state, do have to be brought up to date.

A test should pin the bounds first: Right past the last step leaves the window open on that step, Left on the first does nothing, Home and End land on the two ends, and Esc closes. For the mouse, a left click on a dot should open that step, a right click should do nothing, and a click just outside the enlarged area should be ignored. It is also worth covering a key press with the pointer resting on a dot, checking that the highlighted dot is the one under the pointer after the row has shifted.

@@ -2,9 +2,11 @@
  * Shows a fixed sequence of welcome steps in a modal window, one step at a time, with back, next
  * and skip buttons. Show decides whether the window opens at all, and it records the "seen" flag
  * before opening. The constructor places the three buttons along the bottom and calls Go(0). Go
- * clamps the step index, sets which buttons are visible and what the next button says, then
- * invalidates; OnPaint draws the rest of the current step from Steps. _step is the only state
- * shared by the click handlers, Go and OnPaint.
+ * moves by a delta through GoTo, which clamps the step index, sets which buttons are visible and
+ * what the next button says, then invalidates; OnPaint draws the rest of the current step from
+ * Steps. The dots are also a way to move: DotRect places them for both OnPaint and the mouse
+ * handlers, and ProcessCmdKey offers the same moves on the keyboard. _step is the current step;
+ * _hot and _mouse only follow the pointer over the dots.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Each row holds an icon name, a title and a body, read in OnPaint as s[0], s[1] and s[2].
         /// The "PASSO n DE m" label, the last-step checks and the dot row all follow Steps.Length,
-        /// so adding a row needs no other change.
+        /// so adding a row needs no other change. The title also names the step while the pointer
+        /// is over its dot.
         /// </summary>
         static readonly string[][] Steps =
         {
@@ -33,9 +36,13 @@
 
         private readonly NButton _back, _next, _skip;
         /// <summary>
-        /// Kept within 0..Steps.Length-1 by Go, so OnPaint can index Steps with it directly.
+        /// Kept within 0..Steps.Length-1 by GoTo, so OnPaint can index Steps with it directly.
         /// </summary>
         private int _step;
+        /// <summary>Dot under the pointer that a click would open, or -1; never the current step.</summary>
+        private int _hot = -1;
+        /// <summary>Last pointer position over the form; (-1, -1) while it is elsewhere.</summary>
+        private Point _mouse = new Point(-1, -1);
 
         /// <summary>
         /// Without force it opens only if it was never shown; "seen" is saved before it opens, so
@@ -86,17 +93,79 @@
             Go(0);
         }
 
-        private void Go(int delta)
+        private void Go(int delta) { GoTo(_step + delta); }
+
+        private void GoTo(int step)
         {
             // Clamped: Go(-1) on step 0 stays at 0, and Go(1) on the last step stays there.
-            _step = Math.Max(0, Math.Min(Steps.Length - 1, _step + delta));
+            _step = Math.Max(0, Math.Min(Steps.Length - 1, step));
             _back.Visible = _step > 0;
             // Hidden on the last step, where the next button already closes the form.
             _skip.Visible = _step < Steps.Length - 1;
             _next.Text = _step == Steps.Length - 1 ? "Começar" : "Próximo";
+            // The dots shift with _step, so a pointer at rest may now be over another one.
+            UpdateHot();
             // OnPaint draws the step's text and dots, so it must run again after every change of
             // _step.
             Invalidate();
+        }
+
+        /// <summary>Where dot i is drawn; the current step's dot is wider and pushes the later ones.</summary>
+        private RectangleF DotRect(int i)
+        {
+            // With six steps and the current one at index 2, the widths are 8, 8, 22, 8, 8, 8
+            // plus five gaps of 6, for 92 units in total.
+            int pad = Theme.S(28);
+            float x = pad + i * (Theme.S(8) + Theme.S(6));
+            if (i > _step) x += Theme.S(22) - Theme.S(8);
+            return new RectangleF(x, ClientSize.Height - pad - Theme.S(62), Theme.S(i == _step ? 22 : 8), Theme.S(8));
+        }
+
+        private int DotAt(Point p)
+        {
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                // Half the gap on each side: neighbouring areas touch but never overlap.
+                var r = DotRect(i);
+                r.Inflate(Theme.S(6) / 2f, Theme.S(8));
+                if (r.Contains(p.X, p.Y)) return i;
+            }
+            return -1;
+        }
+
+        private void UpdateHot()
+        {
+            int hot = DotAt(_mouse);
+            if (hot == _step) hot = -1;
+            if (hot == _hot) return;
+            _hot = hot;
+            Cursor = hot >= 0 ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); _mouse = e.Location; UpdateHot(); }
+
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _mouse = new Point(-1, -1); UpdateHot(); }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int dot = e.Button == MouseButtons.Left ? DotAt(e.Location) : -1;
+            if (dot >= 0) GoTo(dot);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.PageUp: Go(-1); return true;
+                // Stops at the last step: a held key must not close the tour.
+                case Keys.Right: case Keys.PageDown: Go(1); return true;
+                case Keys.Home: GoTo(0); return true;
+                case Keys.End: GoTo(Steps.Length - 1); return true;
+                case Keys.Escape: Close(); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); Themes.SetCaption(this); }
@@ -114,14 +183,13 @@
             Theme.Text(g, s[1], Theme.Title, Theme.Fore, new Rectangle(pad, Theme.S(146), w, Theme.S(36)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             Theme.Text(g, s[2], Theme.Body, Theme.Dim, new Rectangle(pad, Theme.S(190), w, Theme.S(90)), TextFormatFlags.WordBreak);
             // um ponto por passo; o atual mais largo
-            float x = pad, y = ClientSize.Height - pad - Theme.S(62);
             for (int i = 0; i < Steps.Length; i++)
+                Theme.FillRound(g, i == _step ? Theme.Accent2 : i == _hot ? Theme.Dim : Theme.Track, DotRect(i), Theme.S(4));
+            if (_hot >= 0)
             {
-                // With six steps and the current one at index 2, the widths are 8, 8, 22, 8, 8, 8
-                // plus five gaps of 6, for 92 units in total.
-                float dw = i == _step ? Theme.S(22) : Theme.S(8);
-                Theme.FillRound(g, i == _step ? Theme.Accent2 : Theme.Track, new RectangleF(x, y, dw, Theme.S(8)), Theme.S(4));
-                x += dw + Theme.S(6);
+                // The title of the step a click would open, to the right of the last dot.
+                int left = (int)DotRect(Steps.Length - 1).Right + Theme.S(12), top = (int)DotRect(0).Top - Theme.S(4);
+                Theme.Text(g, Steps[_hot][1], Theme.Tiny, Theme.Dim, new Rectangle(left, top, pad + w - left, Theme.S(16)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
         }
     }
